The proxy turns the service's callbacks into events, but it gives no way to wait for an operation to end. After Run, a caller has to watch the Completed and Stopped events itself to learn how the acquisition ended. After Finish, it has to watch ServiceFinished. If the channel faults or closes in between, the caller has to notice that separately, or it waits forever. Callers should be able to start an acquisition or a finish through the proxy and await the outcome. The outcome should say whether the run completed or was stopped, and it should fail or cancel when the connection drops. The existing events must keep working unchanged.

Today the proxy does two separate things. It opens a duplex client in its constructor and exposes it as Outbound, and every callback method raises an event with the proxy as sender. The only link between an outgoing call and the callback that ends it is in the comments. Finish is documented as one-way, with the service answering later through ServiceFinished. Run has no documented answer at all, but the callback interface has Completed and Stopped, which are plainly how an acquisition ends. A caller that wants to know when its run is over has to subscribe to two events, keep its own flag to tell them apart, and unsubscribe afterwards. The class that uses the proxy does exactly this kind of wiring by hand: it hooks Completed, Stopped, ServiceFinished and the inner channel's Faulted event.

The gap that hurts is the fault path. If the channel faults between Run and Completed, the proxy raises nothing of its own. A caller waiting on an event simply never hears back unless it has also wired up Outbound.InnerChannel.Faulted and can connect that fault to the operation it was waiting for. The same holds for Finish: a lost connection means ServiceFinished never arrives, and nothing tells the waiter.

I want the proxy to own that pairing. RunAsync sends Run and returns a Task<bool>. The task ends with true when the service reports Completed and with false when it reports Stopped. FinishAsync sends Finish and returns a Task that ends when ServiceFinished arrives. If the channel faults first, a pending task fails with a CommunicationException. If the channel closes first, the task is cancelled. The events are untouched, so every existing subscriber sees exactly what it sees today. A caller that keeps using Outbound.Run directly gets the old behaviour, because completing a task that was never registered is simply skipped.

I considered building this on the events themselves: subscribe a one-shot handler in RunAsync and remove it in the handler. That spreads the state across closures, makes unsubscription racy, and still needs a separate fault hook. A pending TaskCompletionSource per operation, held in a field and taken under a lock, is much simpler. Two slots are enough, pendingRun and pendingFinish. Each callback that ends an operation takes its slot (read and null it atomically) and completes whatever it found. The lock matters because callbacks arrive on WCF threads with ConcurrencyMode.Reentrant and no synchronization context, so a callback and a fault notification can race.

The slot must be registered before the call goes out. The callback contract is reentrant, and Run is probably request-reply. That means the service may send Started and even Completed on the same channel before Run returns to the caller. If RunAsync registered its task after calling Outbound.Run, a fast Completed would find an empty slot and the task would hang. So BeginPending creates the slot first, and only then is the operation sent. If sending throws, for example because the channel is already faulted and WCF refuses the call, the slot is taken back and the exception is rethrown synchronously. The caller then sees the same exception Outbound.Run would have thrown, and no orphaned task is left behind.

Only one run and one finish can be awaited at a time. A second RunAsync while the first is pending throws InvalidOperationException rather than silently replacing the first task, which would then never complete. This matches the service, which has one current acquisition and one state.

For the fault and close paths, the proxy subscribes to Outbound.InnerChannel.Faulted and Closed itself, in the constructor. It does so before Open, so a failure during opening is also observed. The caller's own Faulted subscription is a separate delegate on the same event, and its later unsubscription removes only its own handler, so the two do not interfere. When the channel faults, WCF raises Faulted. If the caller then aborts or closes the client, Closed follows. By then the slots are already empty, so the cancel in the Closed handler finds nothing and the task keeps its CommunicationException. If the proxy's client is closed normally while a run is pending, the task is cancelled. That is the honest outcome: nobody will ever report whether that run completed.

In the callback methods, the event is raised first and the task is completed in a finally block. Keeping the event first preserves the order that current subscribers already rely on. The finally ensures that a throwing event handler cannot leave an awaiter hanging. The task's continuations run synchronously on the callback thread, just as event handlers do today. Since the callback behaviour is Reentrant, an awaiter that calls the service again from there does not deadlock.

TileError deliberately does not touch the pending run. Its comment shows it carries only a message about one tile, and an acquisition presumably carries on after a failed tile until it reports Completed or Stopped. Failing the whole run task on the first tile error would misreport such runs. TileAcquisitionStateChanged is left alone as well; the task is about the end of the operation, not its intermediate states.

Take a concrete case. A caller calls RunAsync with some tile set, and the service later calls back Started, TileStart for tile 0, TileFinish, then Completed. Under the present lines the caller's only signal is its Completed event handler. Under the new lines the same events fire in the same order, and right after the Completed event the returned task finishes with true. If instead the user stops the acquisition and the service calls Stopped, the Stopped event fires and the task finishes with false. If the network drops mid-run, today nothing in the proxy reacts. With the change, the task fails with a CommunicationException whose message says the channel faulted before Run completed or stopped.

For Finish: today Outbound.Finish returns at once and ServiceFinished arrives later. With FinishAsync, the caller awaits a task that completes when ServiceFinished is raised. Outbound.Finish itself stays exactly as it was; only its comment gains a pointer to the awaitable path.

One edge case remains. A Completed or Stopped from a run started directly through Outbound.Run, arriving after someone has begun RunAsync, would complete the new task early. I accept this because mixing the two styles on one proxy is not a sensible use. The existing caller uses only the event style and never creates a slot. The header comment and the class summary both need a sentence about the awaitable operations, and the constructor comment must mention the channel subscriptions, otherwise they describe the class incompletely.

A test should pin down several things. Completed completes the run task with true and Stopped with false, and both happen after the event has been raised. A Completed that arrives before the Run call returns still completes the task. Faulted fails both pending tasks with CommunicationException, and Closed cancels them. A second RunAsync while one is pending throws InvalidOperationException. A Run that throws leaves no pending slot, so a following RunAsync succeeds. Finally, callbacks with no pending task behave exactly as before.

@@ -5,9 +5,13 @@
  * and each callback comes back on that same channel to one of the explicit
  * ITileAcquisitionServiceCallback methods. Each of those methods raises the matching event with
  * the proxy as sender, building the event arguments from the callback's parameters.
+ * Run and Finish can also be awaited through the proxy: the returned task ends when the callback
+ * that closes the operation arrives, fails when the channel faults first and is cancelled when the
+ * channel closes first.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using RENDARIO.Applications.Tiling.Interfaces;
 
 namespace Rendario.TileAcquisition.ServiceClient
@@ -15,18 +19,27 @@
     /// <summary>
     /// Connection to one tile acquisition service: Outbound carries the calls to the service,
     /// and each callback of the service is raised as an event with this proxy as sender.
+    /// RunAsync and FinishAsync send Run and Finish and return tasks that end with the callback
+    /// that closes each operation.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant, UseSynchronizationContext = false)]
     public class TileAcquisitionServiceProxy : ITileAcquisitionServiceCallback
     {
+        private readonly object pendingLock = new object();
+        private TaskCompletionSource<bool> pendingRun;
+        private TaskCompletionSource<bool> pendingFinish;
+
         /// <summary>
         /// The InstanceContext has to wrap this object before the client is built, because the
-        /// client delivers its callbacks to it; Open runs at once, so the proxy is ready for
+        /// client delivers its callbacks to it; the proxy watches the channel for faults and closing
+        /// so that pending tasks never hang, and Open runs at once, so the proxy is ready for
         /// Outbound calls when the constructor returns.
         /// </summary>
         public TileAcquisitionServiceProxy(string endpointAddress)
         {
             this.Outbound = new TileAcquisitionServiceClient(new InstanceContext(this), endpointAddress);
+            this.Outbound.InnerChannel.Faulted += this.InnerChannel_Faulted;
+            this.Outbound.InnerChannel.Closed += this.InnerChannel_Closed;
             this.Outbound.Open();
         }
 
@@ -35,6 +48,50 @@
         /// the incoming callbacks.
         /// </summary>
         public TileAcquisitionServiceClient Outbound { get; private set; }
+
+        /// <summary>
+        /// Sends Run and returns a task that ends with the acquisition: true when the service reports
+        /// Completed, false when it reports Stopped. The task is registered before Run goes out,
+        /// because with a reentrant callback the service may report the end before Run returns.
+        /// Only one run can be awaited at a time. If the channel faults first the task fails with a
+        /// CommunicationException, and if it closes first the task is cancelled.
+        /// </summary>
+        public Task<bool> RunAsync(TileSetDefinition tileSet, string destinationFolder, string projectPath)
+        {
+            TaskCompletionSource<bool> completion = this.BeginPending(ref this.pendingRun, "Run");
+            try
+            {
+                this.Outbound.Run(tileSet, destinationFolder, projectPath);
+            }
+            catch
+            {
+                this.TakePending(ref this.pendingRun);
+                throw;
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Sends Finish and returns a task that completes when the service answers with
+        /// ServiceFinished. Only one finish can be awaited at a time; the task fails or is cancelled
+        /// like the one from RunAsync when the channel faults or closes first.
+        /// </summary>
+        public Task FinishAsync()
+        {
+            TaskCompletionSource<bool> completion = this.BeginPending(ref this.pendingFinish, "Finish");
+            try
+            {
+                this.Outbound.Finish();
+            }
+            catch
+            {
+                this.TakePending(ref this.pendingFinish);
+                throw;
+            }
+
+            return completion.Task;
+        }
 
         public event EventHandler<ActivityDescriptionChangedEventArgs> CurrentActivityDescriptionChanged;
         public event EventHandler<StateChangedEventArgs> TileAcquisitionStateChanged;
@@ -67,14 +124,32 @@
             this.Started?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Completed and Stopped end a pending RunAsync after the event has been raised; the finally
+        /// keeps a throwing subscriber from leaving the awaiter hanging.
+        /// </summary>
         void ITileAcquisitionServiceCallback.Completed()
         {
-            this.Completed?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                this.Completed?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this.TakePending(ref this.pendingRun)?.TrySetResult(true);
+            }
         }
 
         void ITileAcquisitionServiceCallback.Stopped()
         {
-            this.Stopped?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                this.Stopped?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this.TakePending(ref this.pendingRun)?.TrySetResult(false);
+            }
         }
 
         void ITileAcquisitionServiceCallback.TileAcquired(Guid tileSetGuid, int tileIndex, string tileFile)
@@ -104,16 +179,59 @@
 
         /// <summary>
         /// ServiceFinished is the one callback with no counterpart in ITileAcquisition; the service
-        /// sends it in answer to Finish.
+        /// sends it in answer to Finish, so it also completes a pending FinishAsync.
         /// </summary>
         void ITileAcquisitionServiceCallback.ServiceFinished()
         {
-            this.ServiceFinished?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                this.ServiceFinished?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this.TakePending(ref this.pendingFinish)?.TrySetResult(true);
+            }
         }
 
         void ITileAcquisitionServiceCallback.StageRotationCalibrationChanged(double angle)
         {
             this.StageRotationCalibrationChanged?.Invoke(this, new StageRotationCalibrationChangedEventArgs(angle));
+        }
+
+        private void InnerChannel_Faulted(object sender, EventArgs e)
+        {
+            this.TakePending(ref this.pendingRun)?.TrySetException(new CommunicationException("The channel to the tile acquisition service faulted before Run completed or stopped."));
+            this.TakePending(ref this.pendingFinish)?.TrySetException(new CommunicationException("The channel to the tile acquisition service faulted before ServiceFinished arrived."));
+        }
+
+        private void InnerChannel_Closed(object sender, EventArgs e)
+        {
+            this.TakePending(ref this.pendingRun)?.TrySetCanceled();
+            this.TakePending(ref this.pendingFinish)?.TrySetCanceled();
+        }
+
+        private TaskCompletionSource<bool> BeginPending(ref TaskCompletionSource<bool> slot, string operation)
+        {
+            lock (this.pendingLock)
+            {
+                if (slot != null)
+                {
+                    throw new InvalidOperationException(operation + " is already awaited on this proxy.");
+                }
+
+                slot = new TaskCompletionSource<bool>();
+                return slot;
+            }
+        }
+
+        private TaskCompletionSource<bool> TakePending(ref TaskCompletionSource<bool> slot)
+        {
+            lock (this.pendingLock)
+            {
+                TaskCompletionSource<bool> taken = slot;
+                slot = null;
+                return taken;
+            }
         }
     }
 
@@ -167,7 +285,7 @@
 
         /// <summary>
         /// Finish is one-way, so this returns without waiting; the service answers later with the
-        /// ServiceFinished callback.
+        /// ServiceFinished callback, which TileAcquisitionServiceProxy.FinishAsync waits for.
         /// </summary>
         public void Finish()
         {
